The RTSA chunk layout, meaning the FFT width and the number of FFTs per span, can only be worked out for the center frequency and span currently in force, and the result always overwrites the FftWidth and FftPerSpan parameters. Code that wants to know what another span or center frequency would cost has to change the real settings first, which disturbs everything that depends on them. Make it possible to ask for the layout of a candidate span and center frequency, with the other settings as they stand, without altering any parameter. Existing recalculation must give the same results as today.

RecalcFftWidth does two jobs in one body. It feeds the RtsaSweptDensitySetup with Span and Center Frequency taken straight from the data dictionary, together with the preselector flag and the Digital Bus Wideband setting, and then it stores ChunkSpacing and NumChunks in FftWidth and FftPerSpan. There is no point at which a caller can supply a different span or center frequency, and none at which it can stop before the two parameters are written.

That matters because the layout is something one wants to know before committing to a setting. A caller deciding between two spans has to store one, let the dependencies run, read FftPerSpan, and put the old value back. RbwDepInfo and SweepTimeDepInfo both name FftWidthDepInfo among their superiors, so such a detour probably makes resolution bandwidth and sweep time move as well, for a setting nobody has chosen yet.

The obvious alternative is for the interested caller to build its own RtsaSweptDensitySetup and call Setup directly. It would then have to repeat the rule that decides usePreselector and remember the wideband flag, and that copy would drift from this one sooner or later. I prefer to separate the part that configures the setup from the part that writes the parameters, and let both the live recalculation and the preview go through the first part. That part becomes SetupChunks, which takes the span and center frequency as arguments and keeps the preselector decision and the wideband lookup where they are.

RecalcFftWidth keeps its name, its parameters and its void return, because SweepPointsDepInfo calls it with its own setup object. It now passes the stored Span and Center Frequency to SetupChunks and then writes the same two values as before. The only difference inside is that those two settings are read before the preselector decision instead of after it. These are plain lookups in the data dictionary, so the order should not matter to the outcome.

The new entry point is an instance method, PreviewFftWidth, taking the span and the center frequency and handing back the width and the count through out parameters. Two results belong together here, since a width from one layout and a count from another would be meaningless, and a single call makes it hard to mix them. The types follow from what the present code assigns: ChunkSpacing goes into a frequency parameter and NumChunks into an integer one, so double and int are the natural choices.

I give the preview its own setup object, built from the same platform database. Reusing m_sweptDensitySetup would probably work, because every recalculation calls Setup before reading anything from it. Still, sharing would leave the live object describing a candidate that was never applied, and the correctness of the next Adjust would then hang on Setup overwriting all of its state. One more object per instance is a small price for not depending on that.

Take a stored Span of 100 MHz and a stored Center Frequency of 1 GHz, with interest in 500 MHz at 2 GHz. Under the present lines Setup can only receive 100e6 and 1e9, and the answer lands in FftWidth and FftPerSpan. To hear about the other case the stored settings must become 500e6 and 2e9. Under the new lines PreviewFftWidth(500e6, 2e9, ...) sends exactly those two numbers to Setup and returns its ChunkSpacing and NumChunks, while Span, Center Frequency, FftWidth and FftPerSpan are not written. A following Adjust still sends 100e6 and 1e9.

There are two limits worth stating beside the method. The preselector decision is still made from the data dictionary, so a candidate is judged under the present view and microwave path, even if moving there for real would alter the path. Also, the candidate values go to Setup as given, and the results come back as Setup produces them, without any limiting or rounding a parameter may apply when a value is stored. I leave range checks to the caller, since the allowed span and center frequency belong to those parameters and not to this class.

A test should pin three things. Previewing the stored span and center frequency gives the same ChunkSpacing and NumChunks that RecalcFftWidth then writes, as long as the parameters do not adjust them. Previewing a different pair leaves all four parameters at their earlier values. And a preview placed between two calls to Adjust does not change what the second one writes. The comments about _data and about the shared Setup call need to follow the new shape too, as the preview also relies on _data being set.

@@ -4,6 +4,9 @@
  * RecalcFftWidth, which reads the current settings from the data dictionary, passes them to an
  * RtsaSweptDensitySetup built from the platform database, and writes back its chunk spacing and
  * chunk count. SweepPointsDepInfo calls the same static method with its own setup object.
+ *
+ * PreviewFftWidth answers the same question for a candidate span and center frequency. It shares
+ * the calculation with RecalcFftWidth but writes nothing to the data dictionary.
  */
 using Keysight.SA.Data;
 using BriroDor.GPSA;
@@ -28,14 +31,19 @@
 
         private RtsaSweptDensitySetup m_sweptDensitySetup;
 
+        // Used by PreviewFftWidth only, so that a candidate layout never ends up in
+        // m_sweptDensitySetup.
+        private RtsaSweptDensitySetup m_previewSetup;
+
         public FftWidthDepInfo(IDataDictionary info)
             : base(info.SafeGet<IFrequencyParameter>("FftWidth"), s_superiors)
         {
 			// RecalcFftWidth reads every setting through _data, so it must be set before
-			// FirstChange or Adjust runs.
+			// FirstChange or Adjust runs. PreviewFftWidth relies on it as well.
 			_data = info;
             var pdb = info.SafeGet<Hashtable>("PlatformDatabase");
             m_sweptDensitySetup = new RtsaSweptDensitySetup(pdb);
+            m_previewSetup = new RtsaSweptDensitySetup(pdb);
         }
 
         public override void FirstChange()
@@ -50,7 +58,25 @@
             RecalcFftWidth(_data, m_sweptDensitySetup);
         }
 
-        public static void RecalcFftWidth(IDataDictionary data, RtsaSweptDensitySetup setup)
+        /// <summary>
+        /// Works out the chunk layout for a candidate span and center frequency without changing
+        /// any parameter.
+        /// </summary>
+        /// <remarks>
+        /// All other settings, including those that decide on the preselector, are taken from the
+        /// data dictionary as they stand. The candidate values are not limited here, and the
+        /// results are those of the setup object, before any limiting a parameter may apply.
+        /// </remarks>
+        public void PreviewFftWidth(double span, double centerFreq, out double fftWidth, out int fftPerSpan)
+        {
+            SetupChunks(_data, m_previewSetup, span, centerFreq);
+            fftWidth = m_previewSetup.ChunkSpacing;
+            fftPerSpan = m_previewSetup.NumChunks;
+        }
+
+        // Configures setup for the given span and center frequency. Reads the remaining settings
+        // from data, but never writes to it.
+        private static void SetupChunks(IDataDictionary data, RtsaSweptDensitySetup setup, double span, double centerFreq)
         {
             bool usePreselector;
             IEnumParameter viewMode = data.SafeGet<IEnumParameter>("ViewType");
@@ -63,11 +89,19 @@
             else
                 usePreselector = false;
 
-            setup.Setup(data.SafeGetValue<double>("Span")
-                       , data.SafeGetValue<double>("Center Frequency")
+            setup.Setup(span
+                       , centerFreq
                        , usePreselector // determines if IF prefilter is enabled, for protected IFP calc
                        , data.SafeGetValue<bool>("Digital Bus Wideband"));
-            // FftWidth and FftPerSpan both come from the one Setup call above, so they always
+        }
+
+        public static void RecalcFftWidth(IDataDictionary data, RtsaSweptDensitySetup setup)
+        {
+            SetupChunks(data
+                       , setup
+                       , data.SafeGetValue<double>("Span")
+                       , data.SafeGetValue<double>("Center Frequency"));
+            // FftWidth and FftPerSpan both come from the one SetupChunks call above, so they always
             // describe the same chunk layout.
             data.SafeGet<IFrequencyParameter>("FftWidth").Value = setup.ChunkSpacing;
             data.SafeGet<IIntParameter>("FftPerSpan").Value = setup.NumChunks;
